The rename dialog accepts an empty name. A user can clear the box, press OK, and the caller gets OK with a blank string, which then becomes the block's name and its list entry. The dialog also has no cancel button, and the Enter and Escape keys do nothing useful.

A blank or whitespace-only name should not be acceptable, and the dialog should show why while the user types. Enter should confirm, and Escape or a visible cancel button should back out, leaving the old name alone. Any non-blank name, including the unchanged one, should still come back exactly as typed.

The dialog is very small. Its Load handler copies TextReName into txtRename, and according to the header comment OK copies the edited text back and makes ShowDialog return OK. Nothing between those two points looks at what the user has typed. The text box has a location, a name, a size and a tab index but no change handler, so whatever is in it when OK is pressed becomes the result.

That matters because of what the result is used for. UCBlock seeds TextReName with the current block name, then passes the property to SPBHelper.UpdateBlockName and puts the same string into lstAllBlock. An empty result therefore probably ends up in the SPB file as well as leaving a blank row that the user can barely see or pick again. The dialog is the one place that knows the user is entering a name, so it is the right place to insist that there is one.

The second gap is leaving the dialog. The form setup goes from the scale settings straight to ClientSize and the controls without assigning AcceptButton or CancelButton, and the only button is btnOK. With the cursor in the box, Enter does not confirm and Escape does not dismiss. Backing out means using the window's own close box, which the header comment describes as returning Cancel. Once OK can be unavailable, an obvious way out becomes more important, so I treat the two gaps as one piece of work.

For the blank check I could let OK be clicked and then refuse with a message box. That fits this form badly: btnOK carries DialogResult OK, so by the time a click handler runs the form is already on its way to closing with OK, and refusing would mean resetting the result and skipping the close. Disabling btnOK while the box is blank avoids undoing anything. The click path stays as it is and simply cannot be reached with a bad name. It also works for the keyboard, because a disabled accept button ignores Enter.

A greyed button with no explanation is puzzling, so a small red label sits under the text box and is visible exactly when OK is disabled. Both are set from one boolean in one method, UpdateNameState, so they cannot disagree. The text box's TextChanged event calls that method, which keeps the state current on every keystroke, paste or delete.

The opening state needs separate care. If a caller leaves TextReName at its default empty string, Load assigns an empty string to a box that is already empty, and TextChanged does not fire. Relying on the event alone would open the dialog with OK enabled and a blank name. I therefore call UpdateNameState explicitly at the end of Load. For a non-empty starting name the method runs twice, which is harmless because it only sets two properties from the current text.

Blank here means nothing is left after Trim, so spaces, tabs and the full-width space that a Chinese input method can produce all count as blank. I use Trim only for the test and do not alter the returned text. A name such as " A1" still comes back with its leading space, since changing accepted names is a separate decision. An unchanged name also stays acceptable: callers get OK for it today, and there is no harm in confirming the same name.

Take two inputs. With the box opened on "Block1" and then cleared, the present form leaves OK available and a click hands back an empty string. With the new lines, Trim gives length 0, btnOK is disabled, the hint appears, and Enter does nothing until a character is typed. With the box edited to "Block2", the length is 6, the hint is hidden, and either a click or Enter returns "Block2". Pressing Escape at that point returns Cancel, and TextReName still holds "Block1".

The layout has to grow to hold the new controls. The client area is 329 by 46, enough for one row. Keeping the width and raising the height to 74 gives a second row, with btnCancel at (231, 39) and the hint at (12, 44), clear of the text box that ends at y 33. btnCancel needs no handler: its DialogResult of Cancel closes a modally shown form, and ShowDialog is how the header describes this dialog being used. Its tab index follows OK's, so the existing tab order is only extended. The header comment should also describe the blank rule and the new ways out.

Tests should pin down the boundary rather than the layout. OK should be disabled and the hint shown when the form loads with an empty name, and again when text is replaced by spaces. Both should flip back as soon as one visible character is present. A non-blank name with surrounding spaces should be returned untouched, and cancelling after typing should leave TextReName at the value the caller set. It is also worth checking by eye that the hint fits beside btnCancel at larger font scaling, because the form scales by font.

@@ -1,7 +1,9 @@
 /*
  * Small fixed dialog for renaming. On Load it copies TextReName into the text box, and OK copies
  * the edited text back. Because btnOK has DialogResult OK, ShowDialog returns OK after a click.
- * Closing the window any other way returns Cancel and leaves TextReName as it was.
+ * Enter does the same as clicking OK. A blank name cannot be accepted: btnOK stays disabled and
+ * lblHint is shown until the box holds something other than white space.
+ * btnCancel, Escape or closing the window returns Cancel and leaves TextReName as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtRename;
         private Button btnOK;
+        private Button btnCancel;
+        private Label lblHint;
         private string textReName = string.Empty;
 
         public string TextReName
@@ -49,11 +53,32 @@
         private void frmRename_Load(object sender, EventArgs e)
         {
             this.txtRename.Text = this.TextReName;
+            // TextChanged does not fire when the name is empty, so set the first state here.
+            UpdateNameState();
         }
+
+        private void txtRename_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Allows OK only for a name that is not blank, and shows the hint while it is blank.
+        /// The text itself is not changed.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool isBlank = this.txtRename.Text.Trim().Length == 0;
+            this.btnOK.Enabled = !isBlank;
+            this.lblHint.Visible = isBlank;
+        }
+
         private void InitializeComponent()
         {
             this.txtRename = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtRename
@@ -62,6 +87,7 @@
             this.txtRename.Name = "txtRename";
             this.txtRename.Size = new System.Drawing.Size(191, 21);
             this.txtRename.TabIndex = 0;
+            this.txtRename.TextChanged += new System.EventHandler(this.txtRename_TextChanged);
             // 
             // btnOK
             // 
@@ -74,11 +100,35 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(231, 39);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(12, 44);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(77, 12);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "名称不能为空";
+            // 
             // frmRename
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(329, 46);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(329, 74);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtRename);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
